Reverting the settings to default leaves the display mode half reset. The label and the applied settings switch to the default mode, but the pending (modified) settings keep whatever mode the player picked before the revert. Applying afterwards then brings the old mode back. A revert should leave the default display mode in both the applied and the pending settings.

This class keeps two settings objects in play. SetText is the path the player drives by cycling through modes. It writes the chosen entry of displays into SettingsManager.ModifiedPlayerGlobalSettings, both as the enum and as its name string. SetDisplayIndex syncs the index and label from either the applied or the default settings. Only in the revert case (isDefault true) does it write anything back, and then only into SettingsManager.CurrentPlayerGlobalSettings. After a revert, the modified settings still hold the last mode that SetText stored. Nothing in this class replaces it with the default.

Here is a concrete case. Say the applied mode is A, the player cycles to mode B (modified becomes B), and then reverts, with C as the default. Today the index and label move to C and the applied settings become C, but modified stays B. If the player then applies, B is written back over the default, so the screen shows C while the next apply gives B. With the fix, the revert sets the modified mode and string to C as well. Applying then keeps C.

The smallest honest fix is to write the default into the modified settings inside the same isDefault branch that already writes the applied settings. It uses the same displays[currentIndex] value and the same ToString for the string field. Another option is to call SetText from the revert branch, since it already writes modified. But that ties revert behaviour to a method the base class probably calls on every cycle, and any later change there would silently change revert too. Keeping the writes side by side in the revert branch makes it plain that a revert sets both objects. SettingsManager calls RevertSettingsToDefault on this component. Whether it also resets the modified settings as a whole is still to be checked. Even if it does, this class owns the display mode field through SetText and should leave it consistent itself.

Edge cases stay as they are. The cancel path and the start-up sync pass false, so they still only move the index and label and write nothing. When no entry of displays matches the selected mode, the early return is never reached. Nothing is written to either settings object and the index and label keep their old values, exactly as before. The order of the writes does not matter, because both use the same index and neither reads the other. The header comment describes the revert as writing only the applied settings, so it must change to mention both. The comment above the branch needs the same fix.

A test should cycle to a non-default mode, call RevertSettingsToDefault, and check that currentDisplayMode and currentDisplayModeString on the modified settings equal the default mode and its name. It should check the applied settings the same way. A second case should confirm that a cancel leaves the modified settings untouched.

@@ -2,7 +2,8 @@
  * Cycles through the display modes listed by SettingsManager, showing the player-facing name at
  * the current index and writing the chosen mode into the modified settings. The index is synced
  * from the applied settings at start and on cancel. On revert it is synced from the defaults, and
- * the default mode is also written straight into the applied settings.
+ * the default mode is also written straight into both the applied and the modified settings, so a
+ * later apply does not bring back the mode chosen before the revert.
  */
 using TMPro;
 
@@ -53,8 +54,12 @@
 
                 if(isDefault)
                 {
-                    // Only a revert writes the applied settings here; a normal sync just updates
-                    // the index and label.
+                    // Only a revert writes the settings here; a normal sync just updates the index
+                    // and label. The default goes into the modified settings as well as the applied
+                    // ones, so a later apply keeps it instead of restoring the mode picked before the
+                    // revert.
+                    SettingsManager.ModifiedPlayerGlobalSettings.currentDisplayMode = SettingsManager.Instance.displays[currentIndex];
+                    SettingsManager.ModifiedPlayerGlobalSettings.currentDisplayModeString = SettingsManager.Instance.displays[currentIndex].ToString();
                     SettingsManager.CurrentPlayerGlobalSettings.currentDisplayMode = SettingsManager.Instance.displays[currentIndex];                    
                     SettingsManager.CurrentPlayerGlobalSettings.currentDisplayModeString = SettingsManager.Instance.displays[currentIndex].ToString();
                 }
